The table tests are hard to read and do not say much when they fail. The first PopulateTable test fills the document twice, once for formatting and once for shared row templates and merged cells. A failure in the second half therefore looks like a formatting failure. FindRuns checks all its rules in one method, so the first wrong case hides the rest. Only the bold property is checked against the cell range it covers. Nothing checks that columns outside the list columns keep their markers and do not become lists. The tests should cover each behaviour on its own and fill these gaps.

The first PopulateTable fact tests two unrelated things on one generator variable. It opens the template, checks that data which is not JSON returns false, and fills two tables carrying a formatted header cell and an extra third column. It reads the saved body back and checks shading, alignment and bold. Then it reassigns `tables` and `generator` and opens the template a second time. That second run checks that rows sharing a template are repeated, that an unused template row is kept, and that cells marked MergeHorizontal become one cell. Because both halves live in one method, a broken merge reports itself under a name about formatting. If the first half fails, the second half never runs. I want each behaviour under its own name, so a failure points at the feature that broke.

Building the JSON is also noisy. Each table is written as a `new JObject { ["Rows"] = new JArray(...) }`, wrapped in another JObject with a "Tables" array, and then passed with `.ToString()`. The second half even has to break a row list across lines to fit. I will add two small helpers next to `Row` and `Cell`. `Table` takes rows and returns the `{ "Rows": [...] }` object. `Data` takes tables and returns the serialised `{ "Tables": [...] }` string. The tests then pass strings straight to PopulateTable. The shape of the JSON stays the same: the same property names and the same nesting, only built in one place. The expected texts therefore do not change.

I keep the not-JSON check in the formatting test, right before the successful call on the same generator. That order says something worth keeping: a rejected call returns false and does not spoil the generator, because the next call still succeeds and produces the expected text. I make the comment say so, since that second point was only implied before.

The formatting test also has a thin spot. Background, Align and Bold are all set on the one "Item" cell. The comment says cell formatting covers the cell text together with its cell mark, yet only the Bold span is checked against "Item\r\a". The Shading and Alignment spans are found only by name, and only their values are checked. A regression that applied shading to the paragraph but not the cell mark, or to the whole row, would pass. I add the same `Doc.Under` check for "Shading" and "Alignment". No other cell in that data sets those properties, so the first span under each name must be the Item cell. That is the same reasoning the existing Bold check already relies on.

The merge and shared-template scenario becomes its own fact, PopulateTable_RepeatsSharedRowTemplatesAndMergesMarkedCells. It keeps the same rows: Apples and Pears on template 0, and Total, all and 7 on template 1 with the first two marked to merge. A second table has only Plums on template 1. It also keeps the same expected text, which starts "Costs\rApples\r\a3\r\a\aPears\r\a4\r\a\aTotal\rall\r\a7\r\a\a". The comment explaining the rule moves with it. The class builds a new folder per instance, so the two facts no longer share a report file by reusing one generator variable.

The list behaviour has a gap on the negative side. The existing list test passes "[2]" and checks that markers in the second column become lists. Nothing shows that text with markers stays out of lists when its column is not named. That includes the case where the list columns argument is left out altogether. A change that checked every column would pass all current tests. I add a fact with one row: "Notes" in ColumnIndex 0 and "- Roof\n1. First" in ColumnIndex 1.

That new fact runs twice. First it calls the two-argument PopulateTable and checks that no span named "List" exists in the saved body. Then it opens again, passes "[1]", and checks the same. The "[1]" case depends on column numbers in the list argument counting from one. The existing test implies this, because "[2]" reaches the cells with ColumnIndex 1. So "[1]" names only the "Notes" column, which has no markers, and again no list should form. I use `Assert.Empty` over `Where` on the spans, the same way the existing test filters spans by name. I do not assert the cell text here. How the newline in an unchecked column is laid out is a separate question, and I do not want to pin down something I have not worked out.

For FindRuns, the current fact holds four Assert.Equal calls on the `Runs` helper. That helper joins each run as "Kind First-Last", adding counter and format only for numbered runs. If the first case breaks, the other three never run. This is a natural theory: an expected string and an array of texts. I turn it into `[Theory]` with `[InlineData]` rows, keep each rule comment above its row, and make the method an expression body calling `Runs(texts)`. `Runs` takes `params string[]`, so passing the array works unchanged.

The four existing rows keep their exact expectations. "1. a", "2. b", "4. c", "1. d" gives "Numbered 0-1 Number %1.". The letter and parenthesis case gives "Numbered 0-1 LowercaseLetter %1.; Numbered 3-4 UppercaseLetter (%1)". "2. x", "3. y" gives an empty string. "- a", "plain", "- b", "~ c" gives "Bulleted 0-0; Bulleted 2-3".

I add three rows. One is "- Roof", "- Walls", "1. First", "2. Second". That is the line sequence the list test feeds through a cell, and there bullets and numbers end up as separate lists. At the FindRuns level that should read "Bulleted 0-1; Numbered 2-3 Number %1.": the switch from bullets to numbers ends one run and the numbered run starts at one. The other two rows are edge inputs. "plain", "text" has no markers, so it gives "". An empty array gives "", which guards against an index error on empty input.

One detail of the InlineData rows matters. Each row passes the expected string first and then a `new[] { ... }` or `new string[0]` as the second attribute argument. The params object array of InlineData therefore always holds two items and binds to `(string expected, string[] texts)`. A lone array argument would otherwise be spread into separate parameters.

Taken together, nothing is loosened. Every assertion the old tests made is still made, on the same inputs and with the same expected values. There are two more span-range checks, one new fact for columns outside the list columns, and three new FindRuns rows. The production code is untouched, and so is every public name: ReportGenerator, PopulateTable, TableColumnLists.FindRuns and ListKind.

@@ -28,6 +28,10 @@
 
         private static JObject Cell(int column, string data) => new JObject { ["ColumnIndex"] = column, ["Data"] = data };
 
+        private static JObject Table(params JObject[] rows) => new JObject { ["Rows"] = new JArray(rows) };
+
+        private static string Data(params JObject[] tables) => new JObject { ["Tables"] = new JArray(tables) }.ToString();
+
         [Fact]
         public async Task PopulateTable_FillsEachTableOfTheDataWithItsFormatting()
         {
@@ -35,17 +39,14 @@
             item["Background"] = "#FF0000";
             item["Align"] = "center";
             item["Bold"] = true;
-            JObject tables = new JObject
-            {
-                ["Tables"] = new JArray(
-                    new JObject { ["Rows"] = new JArray(Row(0, item, Cell(1, "Qty")), Row(1, Cell(0, "Apples"), Cell(1, "3"), Cell(2, "kg"))) },
-                    new JObject { ["Rows"] = new JArray(Row(0, Cell(0, "Pears"), Cell(1, "4")), Row(1, Cell(0, "Plums"), Cell(1, "5"))) }),
-            };
+            string tables = Data(
+                Table(Row(0, item, Cell(1, "Qty")), Row(1, Cell(0, "Apples"), Cell(1, "3"), Cell(2, "kg"))),
+                Table(Row(0, Cell(0, "Pears"), Cell(1, "4")), Row(1, Cell(0, "Plums"), Cell(1, "5"))));
             ReportGenerator generator = Open();
 
-            // Table data that is not JSON returns false.
+            // Table data that is not JSON returns false, and the document can still be filled afterwards.
             Assert.False(await generator.PopulateTable("Costs", "not json"));
-            Assert.True(await generator.PopulateTable("Costs", tables.ToString()));
+            Assert.True(await generator.PopulateTable("Costs", tables));
             generator.CloseDocument();
 
             JToken saved = Doc.Read(Target)["Body"];
@@ -58,24 +59,26 @@
             Assert.Equal("255", (string)formats.First(span => (string)span["Name"] == "Shading")["Value"]);
             Assert.Equal("wdAlignParagraphCenter", (string)formats.First(span => (string)span["Name"] == "Alignment")["Value"]);
             Assert.Equal("1", (string)formats.First(span => (string)span["Name"] == "Bold")["Value"]);
-            // Cell formatting covers the cell text together with its cell mark.
+            // Cell formatting covers the cell text together with its cell mark, for each property set on the cell.
             Assert.Equal("Item\r\a", Doc.Under(saved, "Format", "Bold")[0]);
+            Assert.Equal("Item\r\a", Doc.Under(saved, "Format", "Shading")[0]);
+            Assert.Equal("Item\r\a", Doc.Under(saved, "Format", "Alignment")[0]);
+        }
 
+        [Fact]
+        public async Task PopulateTable_RepeatsSharedRowTemplatesAndMergesMarkedCells()
+        {
             // Rows that share a template each get a copy of its row, which a further table leaves out;
             // a template no row uses keeps its row; a run of cells marked to merge becomes one cell
             JObject merged = Cell(1, "all");
             merged["MergeHorizontal"] = true;
             JObject total = Cell(0, "Total");
             total["MergeHorizontal"] = true;
-            tables = new JObject
-            {
-                ["Tables"] = new JArray(
-                    new JObject { ["Rows"] = new JArray(Row(0, Cell(0, "Apples"), Cell(1, "3")), Row(0, Cell(0, "Pears"), Cell(1, "4")),
-                        Row(1, total, merged, Cell(2, "7"))) },
-                    new JObject { ["Rows"] = new JArray(Row(1, Cell(0, "Plums"), Cell(1, "5"))) }),
-            };
-            generator = Open();
-            Assert.True(await generator.PopulateTable("Costs", tables.ToString()));
+            string tables = Data(
+                Table(Row(0, Cell(0, "Apples"), Cell(1, "3")), Row(0, Cell(0, "Pears"), Cell(1, "4")), Row(1, total, merged, Cell(2, "7"))),
+                Table(Row(1, Cell(0, "Plums"), Cell(1, "5"))));
+            ReportGenerator generator = Open();
+            Assert.True(await generator.PopulateTable("Costs", tables));
             generator.CloseDocument();
 
             // "Total" and "all" merge into one cell, and "7" keeps its own cell.
@@ -109,6 +112,24 @@
             Assert.Equal(new[] { "First\rSecond\r\a", "Roof\rWalls", "Gate\r\a" }, Doc.Under(saved, "Format", "List"));
         }
 
+        [Fact]
+        public async Task PopulateTable_LeavesMarkersOutsideTheListColumnsAlone()
+        {
+            string tables = Data(Table(Row(0, Cell(0, "Notes"), Cell(1, "- Roof\n1. First"))));
+
+            // Without list columns, no column is checked for list markers.
+            ReportGenerator generator = Open();
+            Assert.True(await generator.PopulateTable("Costs", tables));
+            generator.CloseDocument();
+            Assert.Empty(Doc.Read(Target)["Body"]["Spans"].Where(span => (string)span["Name"] == "List"));
+
+            // List columns count from one, so "[1]" checks only "Notes", which has no markers.
+            generator = Open();
+            Assert.True(await generator.PopulateTable("Costs", tables, "[1]"));
+            generator.CloseDocument();
+            Assert.Empty(Doc.Read(Target)["Body"]["Spans"].Where(span => (string)span["Name"] == "List"));
+        }
+
         /// <summary>
         /// Counter and format are printed only for numbered runs; First and Last are indexes into
         /// the cells passed in.
@@ -116,18 +137,21 @@
         private static string Runs(params string[] texts) => string.Join("; ", TableColumnLists.FindRuns(texts)
             .Select(run => $"{run.Kind} {run.First}-{run.Last}" + (run.Kind == ListKind.Numbered ? $" {run.Counter} {run.NumberFormat}" : "")));
 
-        [Fact]
-        public void FindRuns_FollowsTheListRules()
-        {
-            // A numbered run starts at one, counts up by one and keeps its counter style and format
-            Assert.Equal("Numbered 0-1 Number %1.", Runs("1. a", "2. b", "4. c", "1. d"));
-            // A run ends when the counter style or format changes, and "(c)" cannot start one
-            // because it is not the first letter.
-            Assert.Equal("Numbered 0-1 LowercaseLetter %1.; Numbered 3-4 UppercaseLetter (%1)", Runs("a. x", "b. y", "(c) z", "(A) w", "(B) v"));
-            // Counting starts at "2", so no run forms.
-            Assert.Equal("", Runs("2. x", "3. y"));
-            // A bulleted run of one cell is kept; a cell without a marker ends a run
-            Assert.Equal("Bulleted 0-0; Bulleted 2-3", Runs("- a", "plain", "- b", "~ c"));
-        }
+        // A numbered run starts at one, counts up by one and keeps its counter style and format
+        [Theory]
+        [InlineData("Numbered 0-1 Number %1.", new[] { "1. a", "2. b", "4. c", "1. d" })]
+        // A run ends when the counter style or format changes, and "(c)" cannot start one
+        // because it is not the first letter.
+        [InlineData("Numbered 0-1 LowercaseLetter %1.; Numbered 3-4 UppercaseLetter (%1)", new[] { "a. x", "b. y", "(c) z", "(A) w", "(B) v" })]
+        // Counting starts at "2", so no run forms.
+        [InlineData("", new[] { "2. x", "3. y" })]
+        // A bulleted run of one cell is kept; a cell without a marker ends a run
+        [InlineData("Bulleted 0-0; Bulleted 2-3", new[] { "- a", "plain", "- b", "~ c" })]
+        // A change from bullets to numbers ends one run and starts the next.
+        [InlineData("Bulleted 0-1; Numbered 2-3 Number %1.", new[] { "- Roof", "- Walls", "1. First", "2. Second" })]
+        // Cells without markers, or no cells at all, give no runs.
+        [InlineData("", new[] { "plain", "text" })]
+        [InlineData("", new string[0])]
+        public void FindRuns_FollowsTheListRules(string expected, string[] texts) => Assert.Equal(expected, Runs(texts));
     }
 }
